The account panel's server replies are handled unevenly. English players (language 0) get no message at all when a recovery request fails, when the email is unknown, when the server is updating, or when recovery succeeds. The same silence hits a deletion that meets a server update or a network failure. Worse, if the server answers with anything other than the expected codes, the recovery or delete button stays disabled until the panel is reloaded. Every outcome of both requests should show an alert in all three languages and leave the panel usable. The recovery request should also show the wait overlay while it runs.

Both coroutines follow the same pattern. They post the encrypted payload, split the reply on newlines and compare the first line against a few fixed codes. Each branch then runs a switch on `GGD.GS_GameLanguage` that calls `jo.Call("alert", ...)` with a title, a message and a button label. The trouble is in which cases those switches cover. In `recAccount`, the comment above the chain says it outright: the branches for "error", "emi", "bck" and "ok" have alerts only for languages 1 and 2. The transport-error branch at the end has the same gap. In `deleteAcc`, the "error" and "no" branches already carry a `case 0`, but the "bck" branch and the transport-error branch do not.

For a player on language 0 this means a whole set of outcomes happen in silence. Take a recovery request for an address the server does not know. The reply's first line is "emi". The code hides the overlay, re-enables `btnR` and clears the email field, and no alert is shown. From the player's side, the typed email just disappears. A successful recovery looks exactly the same, because the "ok" branch also clears the field and shows nothing in English. The player cannot tell "we emailed you" from "no such user".

The second gap is the chain itself. Neither `if`/`else if` chain has a final `else`. If the server answers with an empty body, an HTML error page, or any code the client does not know, `tmpResult[0]` matches nothing. Take an empty body. `"".Split('\n')` gives a one-element array holding "", none of the four comparisons hold, and the coroutine just ends. In `recAccount` this leaves `btnR.interactable` false for good, since only the known branches turn it back on. In `deleteAcc` the final `wait.SetActive(false)` still runs, but `btn` stays disabled. The panel then looks idle with a dead button. The program's account tests assert on `btn.interactable` of the `UserPanel` component, so the button's state after a request is something the program already cares about.

The third point is smaller. `recAccount` hides the `wait` overlay in every branch, but nothing at its start shows it. That differs from `deleteAcc`, whose first statement is `wait.SetActive(true)`. Probably nothing else turns the overlay on for recovery either. So the hide calls are there, but the player gets no sign that a request is running. Showing it at the start of the coroutine makes the two flows match, and the existing hide calls then have something to hide.

The obvious minimal fix is to add `case 0:` blocks to each switch, plus an `else` branch to each chain that copies the failure switch once more. That would make the file longer still and keep the real cause in place. Every outcome is written as a hand-copied three-way switch, so forgetting one language in one branch is easy, and that is how these gaps came about. I would rather have one private helper that takes the three translations, title, message and button for English, Persian and Kurdish, and picks one by `GS_GameLanguage`. With a helper that needs all three arrays, a branch cannot leave a language out without it being obvious at the call site. The helper does nothing for a language value outside 0 to 2, which is exactly what the current switches do when no case matches, so that edge behaves the same.

Several texts repeat word for word. The recovery failure text appears in the "error" branch and in the transport-error branch, and will now also appear in the unknown-reply branch. The deletion failure text has the same three uses. The server-update text is identical in both coroutines. I will keep these as private static readonly arrays next to `GGD`, so each exists once and the Persian and Kurdish strings are copied exactly as they stand today. Only the English entries are new. The English deletion failure reuses the existing "Remove user failed." wording from the "error" branch, so the transport error and the unknown reply read the same as a server-side failure does now.

For recovery, every failure path does the same three things: show the send-failure alert, hide the overlay, re-enable `btnR`. I will fold that into one small private method, used by the "error" branch, the new unknown-reply branch and the transport-error branch. The "emi", "bck" and "ok" branches keep their own follow-up lines. Only their switch blocks become single helper calls. "emi" and "ok" still clear the email through the parent `InputField`, and "bck" does not.

In `deleteAcc` I will deliberately leave the "error", "no" and "ok" switches alone. They already show all three languages, and rewriting them would only move text around without changing what anyone sees. The "bck" switch becomes a helper call with the shared server-update texts. The transport-error switch becomes a helper call with the shared deletion-failure texts. The new `else` branch follows the comment above the chain, which says every non-success branch clears the password and re-enables the button. So the unknown-reply branch shows the deletion failure alert, clears the password field and sets `btn.interactable` back to true. The final `wait.SetActive(false)` then hides the overlay as it already does.

One choice about unknown replies needs care. Treating them as a failure is the safe reading, because nothing in the client has confirmed success. The "ok" path of deletion deletes the local save files and quits. An unrecognised reply must never be taken as permission for that, and with the new branch it is not. The protocol is untouched. The field names, the URL, the encryption and the codes compared stay exactly as they are, and only the client's handling of a reply it does not understand changes.

Now the same examples under the new lines. A language-0 player asks for recovery with an unknown email. The overlay appears when the coroutine starts. The reply "emi" shows an "Error" alert saying there is no user with this email, then hides the overlay, re-enables the button and clears the field. A language-1 player gets exactly the Persian title, message and button as before, because those strings are carried over unchanged. With an empty reply body, recovery shows the send-failure alert in the player's language, hides the overlay and enables `btnR`. Deletion with an empty body shows the failure alert, clears the password and enables `btn`.

The comment above the recovery chain becomes false and must be rewritten. It should now say that every branch alerts in all three languages and that any other reply is handled like "error". The transport-error comment in `deleteAcc` stays true as written, since that branch still only alerts and re-enables the button. Callers see no change in the public surface. `recoveryAccount`, `delAccount`, `deleteAccountOK` and the public fields keep their names and signatures. The menu still finds the component on `UserPanel` the same way.

A test should pin down three things. First, with `GS_GameLanguage` at 0, each recovery reply code, the transport error, and the deletion "bck" and transport-error paths each produce exactly one alert call. Second, after a reply whose first line is none of the known codes, including an empty body, `btnR.interactable` and `btn.interactable` are both true again, and the password field is empty after the deletion case. Third, an unknown reply to deletion never reaches the file-deletion or quit path.

Finally, the edge of language values outside 0 to 2 stays silent, as it is today. The helper's `null` selection covers that without any special case at each call site.

@@ -40,6 +40,17 @@
 	/// </summary>
 	GlobalGameData GGD = new GlobalGameData();
 
+	// Alert texts shared by several reply branches: title, message and button for each language.
+	private static readonly string[] recFailEn = {"Error","Your information was not sent, please try again.","OK"};
+	private static readonly string[] recFailFa = {"خطا","اطلاعات شما ارسال نشد، لطفا دوباره تلاش نمایید.","باشه"};
+	private static readonly string[] recFailKu = {"ھﻪڵە","زانیاری ئێوە نەنریا، تکایه دووبارە هەوڵ بدەن","باشه"};
+	private static readonly string[] delFailEn = {"Error","Remove user failed.","OK"};
+	private static readonly string[] delFailFa = {"خطا","اطلاعات شما ثبت نشد، لطفا دوباره تلاش نمایید.","باشه"};
+	private static readonly string[] delFailKu = {"ھﻪڵە","زانیاری ئێوە تۆمار نەبو، تکایه دووبارە هەوڵ بدەن","باشه"};
+	private static readonly string[] bckEn = {"Server Update","The server is updating, please try again in a few moments.","OK"};
+	private static readonly string[] bckFa = {"بروزرسانی سرور","سرور درحال بروز رسانی می باشد، لطفاً چند لحظه دیگر تلاش نمایید.","باشه"};
+	private static readonly string[] bckKu = {"نوێ بوونەوی سێرﭬﻪر","سێرﭬﻪر خەريك نوێ بوونەوەس. تکایه پاش چەن ساتێکی تر هەوڵ بدەن.","باشه"};
+
 	public Text PassDTxt;
 	public Button btn;
 
@@ -104,6 +115,44 @@
 		
 		return Convert.ToBase64String(results);
 		
+	}
+
+	/// <summary>
+	/// Shows one native alert in the current game language. Each array holds the title, the
+	/// message and the button text for its language; a language outside 0 to 2 shows nothing.
+	/// </summary>
+	private void showAlert(string[] en, string[] fa, string[] ku)
+	{
+		string[] texts = null;
+		switch (GGD.GS_GameLanguage)
+		{
+			case 0:
+				texts = en;
+				break;
+
+			case 1:
+				texts = fa;
+				break;
+
+			case 2:
+				texts = ku;
+				break;
+		}
+		if (texts != null)
+		{
+			jo.Call("alert",texts[0],texts[1],texts[2]);
+		}
+	}
+
+	/// <summary>
+	/// Ends a recovery request that did not succeed: shows the send-failure alert, hides the wait
+	/// overlay and turns the recovery button back on.
+	/// </summary>
+	private void recFailed()
+	{
+		showAlert(recFailEn,recFailFa,recFailKu);
+		wait.SetActive(false);
+		btnR.interactable = true;
 	}
 
 	public void recoveryAccount()
@@ -161,6 +210,9 @@
 	}
 	
 	IEnumerator recAccount(){
+		// The wait overlay is shown for the whole request and hidden again by every reply branch.
+		wait.SetActive(true);
+
 		// The email is joined with the fixed suffix ">showa" before encryption, using the same '>'
 		// separator that deleteAcc uses between user and password.
 		string encPass = encrypt(EmailRTxt.text+">showa",key2);
@@ -178,37 +230,20 @@
 			// ignored.
 			string[] tmpResult = loginPost.text.Split('\n');
 
-			// The reply codes in this coroutine are "error", "emi", "bck" and "ok". Their branches
-			// have alerts only for languages 1 and 2.
+			// The reply codes in this coroutine are "error", "emi", "bck" and "ok"; each branch
+			// alerts in all three languages, and any other reply is treated like "error".
 			if(tmpResult[0] == "error")
 			{
 				//Fail insert into server
-				switch (GGD.GS_GameLanguage)
-				{
-					case 1:
-						jo.Call("alert","خطا","اطلاعات شما ارسال نشد، لطفا دوباره تلاش نمایید.","باشه");
-						break;
-						
-					case 2:
-						jo.Call("alert","ھﻪڵە","زانیاری ئێوە نەنریا، تکایه دووبارە هەوڵ بدەن","باشه");
-						break;
-				}
-				wait.SetActive(false);
-				btnR.interactable = true;
+				recFailed();
 			}
 			else if(tmpResult[0] == "emi")
 			{
 				//Email is not exist server
-				switch (GGD.GS_GameLanguage)
-				{
-					case 1:
-						jo.Call("alert","خطا","نام کاربری با این ایمیل وجود ندارد.","باشه");
-						break;
-						
-					case 2:
-						jo.Call("alert","ھﻪڵە","نازناویک بەم ئيمێلە تۆمار نەکراوه.","باشه");
-						break;
-				}
+				showAlert(
+					new string[] {"Error","There is no user with this email.","OK"},
+					new string[] {"خطا","نام کاربری با این ایمیل وجود ندارد.","باشه"},
+					new string[] {"ھﻪڵە","نازناویک بەم ئيمێلە تۆمار نەکراوه.","باشه"});
 				wait.SetActive(false);
 				btnR.interactable = true;
 				// The text is cleared through the parent InputField, because setting the display
@@ -218,50 +253,29 @@
 			else if(tmpResult[0] == "bck")
 			{
 				//Server is updating
-				switch (GGD.GS_GameLanguage)
-				{
-					case 1:
-						jo.Call("alert","بروزرسانی سرور","سرور درحال بروز رسانی می باشد، لطفاً چند لحظه دیگر تلاش نمایید.","باشه");
-						break;
-						
-					case 2:
-						jo.Call("alert","نوێ بوونەوی سێرﭬﻪر","سێرﭬﻪر خەريك نوێ بوونەوەس. تکایه پاش چەن ساتێکی تر هەوڵ بدەن.","باشه");
-						break;
-				}
+				showAlert(bckEn,bckFa,bckKu);
 				wait.SetActive(false);
 				btnR.interactable = true;
 			}
 			else if(tmpResult[0] == "ok")
 			{
 				//User complead
-                switch (GGD.GS_GameLanguage)
-                {
-                    case 1:
-                        jo.Call("alert","والیبال حرفه ای","اطلاعات کاربری شما به ایمیلتان ارسال گردید.\n\nاگر ایمیل در صندوق ورودی شما قرار نگرفت لطفا قسمت اسپم (Spam) را هم چک کنید.","باشه");
-						break;
-						
-					case 2:
-						jo.Call("alert","تۆپی باﻟﻪی ﭘ\uE006ﺸﮑﻪوتوو","زانیاری نازناوی ئێوە نێریا بۆ ئيمێلەکەتان.\n\nتکایه بەشی Index یان Spam ئيمێلەکەتان چه\u200Cک کن.","باشه");
-						break;
-				}
+				showAlert(
+					new string[] {"Account Recovery","Your account information has been sent to your email.\n\nIf the email is not in your inbox, please check your Spam folder too.","OK"},
+					new string[] {"والیبال حرفه ای","اطلاعات کاربری شما به ایمیلتان ارسال گردید.\n\nاگر ایمیل در صندوق ورودی شما قرار نگرفت لطفا قسمت اسپم (Spam) را هم چک کنید.","باشه"},
+					new string[] {"تۆپی باﻟﻪی ﭘ\uE006ﺸﮑﻪوتوو","زانیاری نازناوی ئێوە نێریا بۆ ئيمێلەکەتان.\n\nتکایه بەشی Index یان Spam ئيمێلەکەتان چه\u200Cک کن.","باشه"});
 				wait.SetActive(false);
 				btnR.interactable = true;
 				EmailRTxt.GetComponentInParent<InputField>().text = "";
 			}
+			else
+			{
+				//Unknown reply
+				recFailed();
+			}
 		}
 		else{
-			switch (GGD.GS_GameLanguage)
-			{
-				case 1:
-					jo.Call("alert","خطا","اطلاعات شما ارسال نشد، لطفا دوباره تلاش نمایید.","باشه");
-					break;
-				
-				case 2:
-					jo.Call("alert","ھﻪڵە","زانیاری ئێوە نەنریا، تکایه دووبارە هەوڵ بدەن","باشه");
-					break;
-			}
-			wait.SetActive(false);
-			btnR.interactable = true;
+			recFailed();
 		}
 	}
 	
@@ -408,16 +422,7 @@
 			else if(tmpResult[0] == "bck")
 			{
 				//Server is updating
-				switch (GGD.GS_GameLanguage)
-				{
-					case 1:
-						jo.Call("alert","بروزرسانی سرور","سرور درحال بروز رسانی می باشد، لطفاً چند لحظه دیگر تلاش نمایید.","باشه");
-						break;
-						
-					case 2:
-						jo.Call("alert","نوێ بوونەوی سێرﭬﻪر","سێرﭬﻪر خەريك نوێ بوونەوەس. تکایه پاش چەن ساتێکی تر هەوڵ بدەن.","باشه");
-						break;
-				}
+				showAlert(bckEn,bckFa,bckKu);
 				PassDTxt.GetComponentInParent<InputField>().text = "";
 				btn.interactable = true;
 			}
@@ -489,21 +494,19 @@
 				Application.Quit();
 
 			}
+			else
+			{
+				//Unknown reply
+				showAlert(delFailEn,delFailFa,delFailKu);
+				PassDTxt.GetComponentInParent<InputField>().text = "";
+				btn.interactable = true;
+			}
 		}
 		else{
 
 			// A transport error posts nothing further; the button is re-enabled, and the overlay
 			// is hidden by the final line.
-			switch (GGD.GS_GameLanguage)
-			{
-				case 1:
-					jo.Call("alert","خطا","اطلاعات شما ثبت نشد، لطفا دوباره تلاش نمایید.","باشه");
-					break;
-
-				case 2:
-					jo.Call("alert","ھﻪڵە","زانیاری ئێوە تۆمار نەبو، تکایه دووبارە هەوڵ بدەن","باشه");
-					break;
-			}
+			showAlert(delFailEn,delFailFa,delFailKu);
 			btn.interactable = true;
 
 		}
